The first-play guide tests can pass even when the guide misbehaves in ways they are meant to catch. The guide 2 test only looks at whether the words panel is open, so a step that gets skipped or marked done while its trigger is not ready slips through. After a restart, nothing confirms that guide 1's merge command stays unregistered or that no guide words reappear. Step 3 of guide 1 is never checked. The free diamond is only shown to be held back before the first step. The tests should pin each of these down.

The tests drive the guide with a shared helper, `PlayGuide1`. It taps the buy button twice, waits 1.2 seconds, merges two planes, closes the unlock panel and drags a plane to the shooting row. Between these actions it calls `AssertStep`, which checks that `GuideMgr.S.currentGuideId` is 1 and that `currentStepId` matches. It checks steps 1, 2, 4 and 5. Step 3, the wait after the second tap, is never asserted. The flow goes straight from the second `Click("btnAction")` into `Step(1.2f)` and then expects step 4. If the second tap jumped straight to step 4, or the wait were dropped, the helper would not notice. Asserting step 3 right after the tap fills that gap, and the doc comment should say the helper checks each step as it goes.

The first test checks that the free diamond is held back once, right after boot. That is before any step has been played. After the guide finishes it expects exactly one diamond. Nothing shows the diamond is still held back partway through, for example once the merge and the unlock panel are done. A guide that let the drop through one step early would still pass. I will call `SpawnMgr.S.FreeDiamondCheck(Vector3.zero)` just before the final drag and expect `playerDiamond` to still be 0. Test 1 already calls the check during the guide and still expects exactly 1 afterwards, so an extra call while the drop is held back should not use up the drop. The later assertion of 1 stays as it is.

The merge step takes `same[0]` and `same[1]` from `GetSameGridItem(true)` without checking there are two. If buying went wrong, the test would fail with an index error that says nothing about the guide. An `Assert.True(same.Count >= 2, ...)` with a message turns that into a readable failure. It loosens nothing.

After the restart, the first test checks two things: `IsGuideFinish(1)` and `currentGuideId == 2`. Before the restart it already checks that no `MergeCommand` listens on `EventID.UpdatePlaneBuyLevel`. A restart is exactly when a finished guide's commands could be registered again by mistake, and that is not checked. I will repeat the `DoesNotContain` check after `Restart`. The comment "guide 1 is not shown again" also deserves a real check of the panel. After a short `Step(0.5f)`, `WordsShown()` should be false. Guide 2's step waits on its exp trigger, and the second test shows that the exp left after guide 1, even plus one, is short of the need. I will use the same 0.5 seconds the second test uses. A longer wait could let passive play change the exp picture, and I have not confirmed that it does not. I will also re-assert `currentGuideId == 2` after the wait.

The second test is the weakest. It adds 1 exp, steps, and checks that the words are hidden. Then it adds the grade's `needExp`, steps, and checks that they are shown. Only the panel is sampled. Suppose the guide, finding the trigger not ready, advanced `currentStepId` past the held step without showing it, or finished guide 2 outright. The panel would be closed at the first check. Later, a following step's words could appear and satisfy the second check. The test would pass while the held step had been skipped. In the same way, nothing confirms the step is held back before any exp is added at all. Only "after 1 exp" is sampled.

To pin this down, I will record `currentStepId` right after `PlayGuide1`, before touching exp, and call it `heldStep`. I will step once with no exp added and expect no words. After adding 1 exp, I will expect no words, guide 2 still current, and the step id still `heldStep`. After adding `needExp`, I will expect the words shown and the same guide and step ids. That proves the step that was held back is the one shown, and that becoming ready does not count as finishing it. The exp amounts and the `BigInteger` construction stay exactly as they are, so the grade lookup still reads `GameHarness.Data.grade` after the first point is added, as today.

Here is an example with a guide that wrongly advances on a not-ready trigger. Say guide 2 sits at step 1 after guide 1. Under the present lines, adding 1 exp leaves the panel closed, but the guide has moved on to step 2 silently. Then the full `needExp` arrives, step 2 shows its words, and `Assert.True(WordsShown())` passes. Under the new lines, the `Assert.Equal(heldStep, GuideMgr.S.currentStepId)` after the 1-exp step fails, since 1 ≠ 2. For a correct guide, both versions pass. The step id stays at 1 throughout, and the words open only after the exp reaches the need.

For the restart case, take a guide manager that registers every guide's commands on load, whether the guide is finished or not. The present test passes after the restart, because it only reads `IsGuideFinish(1)` and `currentGuideId`. The new check finds a `MergeCommand` among the owners of `UpdatePlaneBuyLevel` and fails.

I am not adding new helpers, and I am not touching `AssertStep` or `WordsShown`. Every new call is one the file already makes: `GameHarness.ListenerOwners`, `GameHarness.Step`, `SpawnMgr.S.FreeDiamondCheck`, `PlayerInfoMgr.playerDiamond` and `GuideMgr.S.currentStepId`. No existing check is dropped or weakened. Every step id, diamond count and panel state asserted today is still asserted with the same values. Since `PlayGuide1` is shared, the second test also gains the step 3, merge count and held-diamond checks. A new game starts with 0 diamonds, as the first test asserts right after boot, so the held-diamond check holds there too.

@@ -30,6 +30,12 @@
             GameHarness.Restart(() => GameHarness.BuildGrid(6, 3));
             Assert.True(GuideMgr.S.IsGuideFinish(1));
             Assert.Equal(2, GuideMgr.S.currentGuideId);   // guide 1 is not shown again
+            // Nothing of guide 1 comes back with the restart: its merge step's command stays
+            // unregistered, and guide 2's step is still waiting on its trigger, so no words show.
+            Assert.DoesNotContain(GameHarness.ListenerOwners(EventID.UpdatePlaneBuyLevel), o => o is MergeCommand);
+            GameHarness.Step(0.5f);
+            Assert.False(WordsShown());
+            Assert.Equal(2, GuideMgr.S.currentGuideId);
         }
 
         // Guide 2's step waits on ExpMaxTrigger: exp short of the grade's need holds it back.
@@ -42,26 +48,41 @@
             PlayGuide1();
             Assert.Equal(2, GuideMgr.S.currentGuideId);
 
+            // The step is held back before any exp is added and stays held on the first bit; it is
+            // neither shown nor moved past while its trigger is not ready.
+            int heldStep = GuideMgr.S.currentStepId;
+            GameHarness.Step(0.5f);
+            Assert.False(WordsShown());
             GameHarness.Data.AddExp(1);
             GameHarness.Step(0.5f);
             Assert.False(WordsShown());
+            Assert.Equal(2, GuideMgr.S.currentGuideId);
+            Assert.Equal(heldStep, GuideMgr.S.currentStepId);
+
+            // Once the trigger is ready the held step itself shows: it was not skipped, and becoming
+            // ready does not count as doing it.
             GameHarness.Data.AddExp(new BigInteger(TDGradeTable.GetData(GameHarness.Data.grade).needExp));
             GameHarness.Step(0.5f);
             Assert.True(WordsShown());
+            Assert.Equal(2, GuideMgr.S.currentGuideId);
+            Assert.Equal(heldStep, GuideMgr.S.currentStepId);
         }
 
         /// <summary>Guide 1's steps: two taps on the buy button, a wait, a merge, the unlock panel
-        /// closed, a plane moved to the shooting row.</summary>
+        /// closed, a plane moved to the shooting row. Each step is checked on the way, and the free
+        /// diamond is checked to be held back up to the last one.</summary>
         private static void PlayGuide1()
         {
             AssertStep(1);
             GameHarness.Click("btnAction");
             AssertStep(2);
             GameHarness.Click("btnAction");
+            AssertStep(3);   // the wait: nothing to do but let it run out
             GameHarness.Step(1.2f);
             AssertStep(4);
 
             List<GridItem> same = MergeMgr.S.GetSameGridItem(true);
+            Assert.True(same.Count >= 2, "the two bought planes should be ready to merge");
             same[0].OnBeginDrag();
             same[0].OnEndDrag(same[1].transform);
             GameHarness.Step(0.5f);
@@ -73,6 +94,10 @@
             GameHarness.Click("m_BtnConfirm");
             GameHarness.Step(1f);
             Assert.True(WordsShown());
+
+            // Up to the last step the guide still holds the free diamond back.
+            SpawnMgr.S.FreeDiamondCheck(Vector3.zero);
+            Assert.Equal(0, PlayerInfoMgr.playerDiamond);
 
             GridItem spawn = MergeMgr.S.GetGridGuide(GridType.Spwan);
             spawn.OnBeginDrag();
